On the bore and boss inspection move builder, the mode choices and the values they call for are set separately. A caller can write three angles while the angle type stays Predefined, or choose Point geometry with no point linked. If the native side refuses a value halfway through, the move is left half configured.

Callers need to be able to set custom angles, a boss dimension, a specified depth, a cylinder, or a point with its diameter together with the matching mode. A refused value should undo the earlier writes, and a missing object or non-finite number should be refused before anything changes. Callers also need to check whether the chosen geometry is linked. Existing properties must behave as before.

The builder treats every setting as an island. The Angle3 setter shows this plainly: it calls JAM.StartCall, copies the value, hands it to the set_angle3 export and looks at the status. Its own comment says that no relation among the three angles is enforced and that each setter sends only its own value. The same independence holds between a mode and its values, because the DepthType summary states that the managed code does not link the choice to MeasurementDepth, and the GeometryType summary states that nothing ties the choice to the Cylinder and Point properties.

That leaves the caller to know which mode belongs to which value and to write both. Suppose AngleType is Predefined and a caller assigns 30.0 to Angle3. Under the present setter only that number crosses to the native side, so nothing in managed code moves the type to Custom. The native side probably ignores the angle in that state, and if so the caller gets a move that measures at other angles than the ones just written, with no exception to point at the mistake.

The second weakness appears when a caller does write everything. Take a move with AngleType Predefined and angles 0.0, 120.0 and 240.0, and a caller who wants Custom with 10.0, 130.0 and 370.0. If the native side refuses 370.0, the Angle3 setter throws, but the type and the first two angles have already been written. The move then holds Custom with 10.0, 130.0 and 240.0, which is neither the old setup nor the requested one.

I want one method for each mode that calls for a value: UseCustomAngles, InspectBoss, UseSpecifiedDepth, InspectCylinder and InspectPoint. Each takes exactly what its mode needs and writes the mode along with it. Bore, Midpoint and Predefined get no method, because choosing them is already a single assignment with nothing to keep in step. InspectPoint also takes a diameter, since a bare point has no face from which a diameter could be derived. That pairing is my inference from the property names, so the native behaviour should be checked.

The obvious alternative is to make the existing setters smarter, so that assigning an angle would switch the type to Custom, or assigning a point would switch the geometry type. I reject that because it changes what present callers get. Someone who fills in a point first and picks the geometry type later, or who deliberately stores a depth while staying on Midpoint, would suddenly see the mode move. The rest of the program casts objects from NXObjectManager.Get to this builder type and hands them out, so the public properties have to keep their meaning.

The new methods therefore go through the existing properties instead of calling the exports again. Every write keeps the status check and the NXException that the property already gives, and there is no second copy of the native call to maintain. The cost is some extra reads and one JAM.StartCall per property access, which is acceptable for a configuration call of this kind.

The undo logic is shared by all five methods, so it sits in a private WriteTogether helper. It receives an array of writes and an array of restores, and it counts how many writes succeed. When a write throws NXException, it runs the restores for the completed writes in reverse order and rethrows with a bare throw, so the caller still sees the status of the write that failed. The mode is written first and therefore restored last, which means that the earlier values go back while the new mode is still active.

The restore array is one entry shorter than the write array. The last write either fails, in which case there is nothing of its own to undo, or succeeds, in which case the whole call is finished. This matters for more than tidiness. The boss dimension, the measurement depth and the diameter are each written last in their methods, so a restore never puts a plain number back into them. The measurement depth also has an expression object behind MeasurementDepthBuilder, and writing back a number there could probably replace a formula. The helper relies on a refused native write leaving its own setting untouched, which is likely but should be confirmed.

A restore can itself be refused. If that exception escaped, it would hide the original one and skip the remaining restores. A small Restore helper therefore catches NXException from a single restore and carries on. The result is best effort rather than a true transaction, and the comment on the helper says so. Any other exception type still propagates, because it would indicate a programming fault and not a native refusal.

Arguments are checked before the first write. InspectCylinder and InspectPoint throw ArgumentNullException for null, because asking to inspect a missing object is the very mismatch that these methods are meant to prevent. The numeric parameters go through CheckFinite, which throws ArgumentException for NaN and for either infinity. I do not impose ranges such as a positive diameter or angles below 360.0, since the native side owns those rules and its status still decides.

With the same angle example, UseCustomAngles(10.0, 130.0, 370.0) reads Predefined, 0.0 and 120.0 before it writes anything. It then writes Custom, 10.0 and 130.0. If 370.0 is refused, it restores 120.0, then 0.0, then Predefined, and the NXException for 370.0 reaches the caller. Angle3 still holds 240.0, provided that the refusal left it alone. For a bad argument, UseSpecifiedDepth(double.NaN) throws ArgumentException with DepthType and MeasurementDepth both untouched.

The read side needs one small addition. IsGeometrySelected looks at GeometryType and reports whether the object named by that choice is linked, so Point geometry with a null Point gives false even when a Cylinder link exists. A code outside the two defined members also gives false. InspectCylinder leaves a stored point in place and InspectPoint leaves a stored cylinder in place, so a caller can switch back and forth without losing either link.

Some comments have to follow the code. The DepthType and GeometryType summaries would become false once methods tie those choices to their values, so they now say that the setter itself sends only the choice and name the methods that write both. The opening description of the file gains a sentence about the combined methods, and the comment in the Angle3 setter points to UseCustomAngles while still stating that the setter sends only its own value.

A test should pin down the success path for each method by reading back the mode and its values. It should also force a native refusal on the last value and check that the mode and earlier values return to what they were, with the original exception surfacing. Null, NaN and infinite arguments should leave every setting as it was. A last group should confirm that assigning Angle3, Point or MeasurementDepth alone still leaves the modes untouched, and that IsGeometrySelected follows GeometryType rather than whichever link happens to be present.

@@ -6,7 +6,9 @@
  * matching export of libcamsja, and throws an NXException built from any nonzero status. Plain
  * values such as angles, dimensions and enum choices come back as they are. Object links and
  * sub-builders come back as managed objects resolved through NXObjectManager. The four nested
- * enums supply the integer codes used for the mode choices.
+ * enums supply the integer codes used for the mode choices. A few methods build on the properties:
+ * each one writes a mode together with the values that mode calls for, and puts the earlier
+ * settings back if the native side refuses one of the writes.
  */
 namespace NXOpen.CAM
 {
@@ -229,7 +231,8 @@
             {
                 JAM.StartCall();
                 // No relation among Angle1, Angle2 and Angle3 is enforced here; each setter sends
-                // only its own value.
+                // only its own value and leaves AngleType alone. UseCustomAngles writes all four
+                // together.
                 double angle = value;
                 int code = JA_CAM_PROBE_INSPECT_BOREBOSS_MOVE_BUILDER_set_angle3(JAM.Lookup(base.Tag), angle);
                 if (code != 0)
@@ -272,6 +275,36 @@
         }
 
         /// <summary>
+        /// Switches AngleType to Custom and writes the three angles in one call. NaN or an infinite
+        /// angle raises ArgumentException before anything is written. If the native side refuses a
+        /// write, the earlier ones are undone and the NXException reaches the caller.
+        /// </summary>
+        public void UseCustomAngles(double angle1, double angle2, double angle3)
+        {
+            CheckFinite(angle1, "angle1");
+            CheckFinite(angle2, "angle2");
+            CheckFinite(angle3, "angle3");
+            // Angle3 is written last, so its old value is never needed for a restore.
+            ProbeInspectBorebossMoveBuilder.Angle oldType = this.AngleType;
+            double oldAngle1 = this.Angle1;
+            double oldAngle2 = this.Angle2;
+            WriteTogether(
+                new SettingWrite[]
+                {
+                    () => this.AngleType = ProbeInspectBorebossMoveBuilder.Angle.Custom,
+                    () => this.Angle1 = angle1,
+                    () => this.Angle2 = angle2,
+                    () => this.Angle3 = angle3
+                },
+                new SettingWrite[]
+                {
+                    () => this.AngleType = oldType,
+                    () => this.Angle1 = oldAngle1,
+                    () => this.Angle2 = oldAngle2
+                });
+        }
+
+        /// <summary>
         /// Links an NXObject to the builder by tag. The getter maps the returned tag back to a
         /// managed object, and the setter sends only the tag of the object passed in.
         /// </summary>
@@ -389,6 +422,27 @@
         }
 
         /// <summary>
+        /// Switches CycleType to Boss and writes the boss dimension in one call. NaN or an infinite
+        /// dimension raises ArgumentException before anything is written. If the native side
+        /// refuses the dimension, the earlier cycle type is put back.
+        /// </summary>
+        public void InspectBoss(double bossDimension)
+        {
+            CheckFinite(bossDimension, "bossDimension");
+            ProbeInspectBorebossMoveBuilder.Cycle oldType = this.CycleType;
+            WriteTogether(
+                new SettingWrite[]
+                {
+                    () => this.CycleType = ProbeInspectBorebossMoveBuilder.Cycle.Boss,
+                    () => this.BossDimension = bossDimension
+                },
+                new SettingWrite[]
+                {
+                    () => this.CycleType = oldType
+                });
+        }
+
+        /// <summary>
         /// Exchanges the object passed under the native argument named face. Null clears the link
         /// with NXOpen.Tag.Null, and the getter resolves the stored tag to an NXObject.
         /// </summary>
@@ -420,8 +474,8 @@
         }
 
         /// <summary>
-        /// Selects Midpoint (0) or Specify (1) from the nested Depth enum. The managed code does
-        /// not link this choice to MeasurementDepth; each has its own exports.
+        /// Selects Midpoint (0) or Specify (1) from the nested Depth enum. Setting it sends only
+        /// the choice and leaves MeasurementDepth alone; UseSpecifiedDepth writes both together.
         /// </summary>
         public ProbeInspectBorebossMoveBuilder.Depth DepthType
         {
@@ -502,8 +556,9 @@
 
         /// <summary>
         /// Selects Cylinder (0) or Point (1) from the nested Geometry enum. These names match the
-        /// Cylinder and Point properties, but nothing in this class ties them together in managed
-        /// code.
+        /// Cylinder and Point properties, but setting the choice here does not touch those links.
+        /// InspectCylinder and InspectPoint write the choice and the link together, and
+        /// IsGeometrySelected tells whether the chosen one is linked.
         /// </summary>
         public ProbeInspectBorebossMoveBuilder.Geometry GeometryType
         {
@@ -533,6 +588,51 @@
         }
 
         /// <summary>
+        /// True when the object named by GeometryType is linked: Cylinder for the Cylinder choice,
+        /// Point for the Point choice. A link that belongs to the other choice does not count.
+        /// </summary>
+        public bool IsGeometrySelected
+        {
+            get
+            {
+                switch (this.GeometryType)
+                {
+                    case ProbeInspectBorebossMoveBuilder.Geometry.Cylinder:
+                        return this.Cylinder != null;
+                    case ProbeInspectBorebossMoveBuilder.Geometry.Point:
+                        return this.Point != null;
+                    default:
+                        // A code outside the enum names no link that could be present.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches GeometryType to Cylinder and links the given object in one call. Null raises
+        /// ArgumentNullException before anything is written. A stored Point link is kept, so a
+        /// later switch back to Point finds it again.
+        /// </summary>
+        public void InspectCylinder(NXObject cylinder)
+        {
+            if (cylinder == null)
+            {
+                throw new ArgumentNullException("cylinder");
+            }
+            ProbeInspectBorebossMoveBuilder.Geometry oldType = this.GeometryType;
+            WriteTogether(
+                new SettingWrite[]
+                {
+                    () => this.GeometryType = ProbeInspectBorebossMoveBuilder.Geometry.Cylinder,
+                    () => this.Cylinder = cylinder
+                },
+                new SettingWrite[]
+                {
+                    () => this.GeometryType = oldType
+                });
+        }
+
+        /// <summary>
         /// Plain double accessor for the measurement depth; each get and each set is one native
         /// call guarded by the status check.
         /// </summary>
@@ -559,6 +659,27 @@
                     throw NXException.Create(code);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches DepthType to Specify and writes the measurement depth in one call. NaN or an
+        /// infinite depth raises ArgumentException before anything is written. If the native side
+        /// refuses the depth, the earlier depth type is put back.
+        /// </summary>
+        public void UseSpecifiedDepth(double measurementDepth)
+        {
+            CheckFinite(measurementDepth, "measurementDepth");
+            ProbeInspectBorebossMoveBuilder.Depth oldType = this.DepthType;
+            WriteTogether(
+                new SettingWrite[]
+                {
+                    () => this.DepthType = ProbeInspectBorebossMoveBuilder.Depth.Specify,
+                    () => this.MeasurementDepth = measurementDepth
+                },
+                new SettingWrite[]
+                {
+                    () => this.DepthType = oldType
+                });
         }
 
         /// <summary>
@@ -634,6 +755,35 @@
         }
 
         /// <summary>
+        /// Switches GeometryType to Point, links the given point and writes the diameter in one
+        /// call. A null point raises ArgumentNullException, and NaN or an infinite diameter raises
+        /// ArgumentException, both before anything is written. A stored Cylinder link is kept.
+        /// </summary>
+        public void InspectPoint(Point point, double diameter)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            CheckFinite(diameter, "diameter");
+            ProbeInspectBorebossMoveBuilder.Geometry oldType = this.GeometryType;
+            // This may be null; the Point setter then clears the link again on a restore.
+            Point oldPoint = this.Point;
+            WriteTogether(
+                new SettingWrite[]
+                {
+                    () => this.GeometryType = ProbeInspectBorebossMoveBuilder.Geometry.Point,
+                    () => this.Point = point,
+                    () => this.Diameter = diameter
+                },
+                new SettingWrite[]
+                {
+                    () => this.GeometryType = oldType,
+                    () => this.Point = oldPoint
+                });
+        }
+
+        /// <summary>
         /// Read-only access to the control-parameter builder. Each get performs a fresh native call
         /// and lookup instead of reusing an earlier result.
         /// </summary>
@@ -714,6 +864,66 @@
         }
 
         /// <summary>
+        /// Rejects NaN and both infinities. Ranges are left to the native side, whose status
+        /// decides whether a finite value is acceptable.
+        /// </summary>
+        private static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the writes in order. If one throws NXException, the writes completed before it are
+        /// undone in reverse order and the same exception is rethrown. Each restore undoes the
+        /// write at the same index. The last write needs none, because no later write can fail
+        /// after it.
+        /// </summary>
+        private static void WriteTogether(SettingWrite[] writes, SettingWrite[] restores)
+        {
+            int written = 0;
+            try
+            {
+                while (written < writes.Length)
+                {
+                    writes[written]();
+                    written++;
+                }
+            }
+            catch (NXException)
+            {
+                while (written > 0)
+                {
+                    written--;
+                    Restore(restores[written]);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back as a best effort. A refusal here is dropped, so that the remaining
+        /// restores still run and the caller sees the exception of the write that failed first.
+        /// </summary>
+        private static void Restore(SettingWrite restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One property assignment, deferred so that WriteTogether can run or undo it.
+        /// </summary>
+        private delegate void SettingWrite();
+
+        /// <summary>
         /// Members take implicit codes by position, Predefined 0 and Custom 1. Those ints are what
         /// the native exports exchange, so reordering or inserting members would change the meaning
         /// of stored values.
